The launcher tests leave gaps. A prerequisites list with nothing missing is never checked. The command is only run with the spellings that happen to appear in other tests. A broken Prerequisites.xml is checked for its log entry but not for whether GUI.exe still starts. The Close test can also leave CyreZo.exe running: if the Health Check window never appears, the assertion fails before anything kills the process, and the stray window can upset later tests in the same build folder. Cover these cases, and make sure a failed Close test always ends the program it started.

The file runs CyreZo.exe under Mono and looks only at its outside: the exit code, the number of message boxes, whether GUI.log appears with " zmstart" at the end, the Health Check window, and ErrorLog.txt. Five cases are covered: a refused "start", a missing critical prerequisite, a missing non-critical one, closing the Health Check window, and an XML exception. The case a user hits most often is missing: every prerequisite present, "hcstart" given, no message box, and GUI.exe started with zmstart. The only passing run in the suite also carries a non-critical problem, so a regression that shows a box even on a clean check would go unnoticed.

Letter case is tested only by accident. One test passes "HCStart", another "hcstart", and the refused case "start". Nothing states that the command is read without regard to case. If a test is ever rewritten to another spelling, that coverage disappears silently. A Theory over "hcstart", "HCStart" and "HCSTART", with the plain MainProgram list, pins this down and covers the clean pass as well.

Adding that case means reusing the GUI.log polling loop in CriticalCheckPassedStartsGuiExeDespiteANonCriticalProblem. That loop sleeps 200 ms up to 50 times until the trimmed log ends with " zmstart". I move it into a WaitForGuiLog helper that returns the last text read. On top of it sits AssertGuiStarted. It cleans GUI.log, runs the program, requires exit code 0 and zero boxes, and requires the " zmstart" ending. This mirrors the existing AssertOneMessageAndNoStart, so the two outcomes read alike. The non-critical test then shrinks to writing its prerequisites and calling AssertGuiStarted("HCStart"). It asserts exactly what it asserted before.

CloseEndsTheProgram has the real flaw. The process sits in a using block, but disposing a Process object does not end the process. If the window search returns null, Assert.NotNull throws and CyreZo.exe keeps running. The same happens if the xdotool geometry call or the mouse move throws. Only the WaitForExit timeout path calls Kill. A leftover "Health Check" window matters because the next run of this test searches for that exact title and could find the old window. I wrap the body in try/finally and kill the process in the finally block when HasExited is false. The check stays as strict as before: Assert.True(program.WaitForExit(10000)) still fails after ten seconds, and the finally block then does the cleanup the old code did in its if branch. The window search moves into a WaitForWindow helper with the same 50 × 200 ms polling and the same anchored --name pattern, built as "^" + name + "$". For "Health Check" this gives exactly the pattern used today. The comment on scaling from the designed 440 × 470 window stays as it is, since it is still true.

I considered a Kill only after a failed NotNull, or a catch block that rethrows. Neither covers every way the body can fail, such as int.Parse on an unexpected geometry line. The finally block covers them all and keeps the asserts linear.

The exception test checks the format of the ErrorLog.txt line but not what the user is left with. A Prerequisites.xml holding only "<Prerequisites>" cannot be parsed, so the check cannot pass, and GUI.exe must not start. I clean GUI.log before the run. After the log match I wait one second, as AssertOneMessageAndNoStart does, and then require GUI.log to be absent. The exit code check of 0 and the regular expression on ErrorLog.txt do not change. I do not assert a box count, because these lines do not settle how many boxes an exception shows.

Take the Theory with "HCSTART". Before this change that spelling is never run. With it, Child.WritePrerequisites(MainProgram) writes only GUI.exe. RunProgram must return 0 with boxes equal to 0, and WaitForGuiLog polls for up to about ten seconds until the log ends with " zmstart". For the broken-XML case, the run must still return 0 and write a line that starts like "2024-01-01 12:00:00 [ERROR] CyreZo: System.Xml.XmlException: ". One second later, GUI.log must not exist. Before this change, a GUI.log appearing there would have passed unnoticed.

Some edge cases. WaitForGuiLog returns whatever was last read, possibly "", so AssertGuiStarted still fails with a readable EndsWith message when GUI.exe never writes its log. HasExited is read only inside the using block, while the Process object is still valid. Because the Theory runs three programs one after another, every run cleans GUI.log first, so a log left by an earlier case cannot satisfy a later one.

Nothing outside the class needs to change. The Child calls keep their existing forms: Clean, RunProgram with an out count, Folder, WritePrerequisites with one or more rows, Start, and Xdotool returning lines. The new helpers are private, so no other test file is affected.

@@ -27,6 +27,47 @@
 			Assert.False(File.Exists(Path.Combine(Child.Folder, "GUI.log")));
 		}
 
+		/// <summary>
+		/// Waits up to about ten seconds for GUI.log to end with the given text and returns what
+		/// was last read, which is empty if GUI.log never appeared.
+		/// </summary>
+		private static string WaitForGuiLog(string ending)
+		{
+			string log = Path.Combine(Child.Folder, "GUI.log"), line = "";
+			for (int i = 0; i < 50 && !line.EndsWith(ending); i++)
+			{
+				Thread.Sleep(200);
+				line = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Waits up to about ten seconds for a visible window with exactly this title.
+		/// </summary>
+		private static string WaitForWindow(string name)
+		{
+			string window = null;
+			for (int i = 0; i < 50 && window == null; i++)
+			{
+				Thread.Sleep(200);
+				window = Child.Xdotool("search --onlyvisible --name \"^" + name + "$\"").FirstOrDefault();
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// CyreZo.exe shows no message box, ends with exit code 0 and starts GUI.exe with zmstart.
+		/// </summary>
+		private static void AssertGuiStarted(string arguments)
+		{
+			Child.Clean("GUI.log");
+			int boxes;
+			Assert.Equal(0, Child.RunProgram(arguments, out boxes));
+			Assert.Equal(0, boxes);
+			Assert.EndsWith(" zmstart", WaitForGuiLog(" zmstart"));
+		}
+
 		[Fact]
 		public void RefusedStartShowsTheMessageAndRunsNoCheck()
 		{
@@ -45,17 +86,17 @@
 		public void CriticalCheckPassedStartsGuiExeDespiteANonCriticalProblem()
 		{
 			Child.WritePrerequisites(MainProgram, new[] { "Plugins", "lost.dll", "false", "" });
-			Child.Clean("GUI.log");
-			int boxes;
-			Assert.Equal(0, Child.RunProgram("HCStart", out boxes));
-			Assert.Equal(0, boxes);
-			string log = Path.Combine(Child.Folder, "GUI.log"), line = "";
-			for (int i = 0; i < 50 && !line.EndsWith(" zmstart"); i++)
-			{
-				Thread.Sleep(200);
-				line = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
-			}
-			Assert.EndsWith(" zmstart", line);
+			AssertGuiStarted("HCStart");
+		}
+
+		[Theory]
+		[InlineData("hcstart")]
+		[InlineData("HCStart")]
+		[InlineData("HCSTART")]
+		public void PassedCheckStartsGuiExeWithoutAMessageWhateverTheCase(string arguments)
+		{
+			Child.WritePrerequisites(MainProgram);
+			AssertGuiStarted(arguments);
 		}
 
 		[Fact]
@@ -64,22 +105,23 @@
 			Child.WritePrerequisites(MainProgram);
 			using (Process program = Child.Start("CyreZo.exe", "hcstart MHC"))
 			{
-				string window = null;
-				for (int i = 0; i < 50 && window == null; i++)
+				try
 				{
-					Thread.Sleep(200);
-					window = Child.Xdotool("search --onlyvisible --name \"^Health Check$\"").FirstOrDefault();
+					string window = WaitForWindow("Health Check");
+					Assert.NotNull(window);
+					// Mono scales the form from its AutoScaleBaseSize: the middle of the Close button,
+					// (380, 449) in the designed 440 x 470 window, is found in proportion.
+					string[] size = Child.Xdotool("getwindowgeometry " + window).Last().Split(' ').Last().Split('x');
+					Child.Xdotool("mousemove --window " + window + " " + 380 * int.Parse(size[0]) / 440 + " " + 449 * int.Parse(size[1]) / 470 + " click 1");
+					Assert.True(program.WaitForExit(10000));
+					Assert.Equal(0, program.ExitCode);
 				}
-				Assert.NotNull(window);
-				// Mono scales the form from its AutoScaleBaseSize: the middle of the Close button,
-				// (380, 449) in the designed 440 x 470 window, is found in proportion.
-				string[] size = Child.Xdotool("getwindowgeometry " + window).Last().Split(' ').Last().Split('x');
-				Child.Xdotool("mousemove --window " + window + " " + 380 * int.Parse(size[0]) / 440 + " " + 449 * int.Parse(size[1]) / 470 + " click 1");
-				bool ended = program.WaitForExit(10000);
-				if (!ended)
-					program.Kill();
-				Assert.True(ended);
-				Assert.Equal(0, program.ExitCode);
+				finally
+				{
+					// A failed step must not leave a Health Check window for the next test to find.
+					if (!program.HasExited)
+						program.Kill();
+				}
 			}
 		}
 
@@ -88,10 +130,14 @@
 		{
 			File.WriteAllText(Path.Combine(Child.Folder, "Prerequisites.xml"), "<Prerequisites>");
 			Child.Clean("ErrorLog.txt");
+			Child.Clean("GUI.log");
 			int boxes;
 			Assert.Equal(0, Child.RunProgram("hcstart", out boxes));
 			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[ERROR\] CyreZo: System\.Xml\.XmlException: ",
 				File.ReadAllText(Path.Combine(Child.Folder, "ErrorLog.txt")));
+			// A check that could not run has not passed, so GUI.exe stays unstarted.
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(Path.Combine(Child.Folder, "GUI.log")));
 		}
 	}
 }
